Several contracts in the shared gameplay interfaces repeat members word for word. Level modifiers and object modifiers each declare their own name, description and difficulty setup. Object randomizers and level elements each declare their own clean-up. The two dictionary-based ability contracts differ only in key type. Because nothing ties these pairs together, code that only lists modifiers, prepares them or cleans things up must handle each kind separately. Make the common parts usable through one type per concern, with each shared member declared once. Existing interface names, member signatures and ordinary implementing classes must keep working as they are.

The three pairs I am looking at have the same shape. IModifierLevelElement and IModifierObjectElement both declare Description, Name and Initialize(int difficulty), and only their apply method differs. IObjectRandomizer and IProceduralLevelElement both declare a parameterless CleanUp. IProceduralAbility and IProceduralAbility2 both declare a single ModifyAbility that takes a dictionary of floats, keyed by string in one and by ProceduralAbilityType in the other.

To the compiler these are unrelated members that happen to share a spelling. A reference typed as IModifierLevelElement cannot be put in a list of IModifierObjectElement, and no type exists that covers both. Code that only wants to show the name and description of each active modifier must therefore keep two collections, or fall back to object and test the type. The cause is the missing relationship, not any missing member.

The duplication also lets the contracts drift. If someone gives Initialize a second parameter on the level side, nothing prompts the same change on the object side, and the two kinds of modifier quietly stop being alike. Declaring the shared member once makes that decision apply to both sides.

The direction I choose is interface inheritance. IModifierElement takes the three members that do not depend on the target, ICleanUpElement takes CleanUp, and IKeyedAbilityModifier takes ModifyAbility with the key type as a type parameter. The six existing interfaces keep their names and extend the matching one, so a variable, field or parameter typed with an old name still offers every member it offers today.

Merging each pair into a single interface would be shorter, but wrong here. ApplyLevelModifier needs the generator and the array of level elements, while ApplyObjectModifier needs one GameobjectData, so a merged modifier contract would force every class to implement a method it has no use for. IProceduralAbility2 is an awkward name, but classes elsewhere may well rely on it, so it stays and merely fixes the key type.

Default method bodies or a static helper class could also offer uniform access, but the header comment promises that these interfaces hold no implementation, and I want that to remain true. A helper would have to inspect the runtime type, which is exactly the branching I want callers to be free of. Pure inheritance adds no behaviour at all.

For implementing classes the question is whether the members they already have still satisfy the contract. A public method or property matches an inherited interface member just as it matches a directly declared one. The object modifier DifficultyModifier_Health, which derives from DefaultObjectModifier and lists IModifierObjectElement, needs nothing new as long as its members are ordinary public ones. The same goes for the level engines with their public CleanUp.

Explicit implementation is the one form that does not carry over. A class that writes void IProceduralAbility.ModifyAbility(...) names an interface that no longer declares the member itself, and the compiler rejects that. The implementations I know of use plain public methods, so this is probably not a concern, but a search for explicit implementations of the six interfaces still has to be done before this goes in.

Reflection has a similar corner. Today typeof(IProceduralAbility).GetMethod("ModifyAbility") finds the method; afterwards it returns null, because reflection on an interface type does not report members inherited from its parents. Asking the implementing class gives the same answer as before. Looking up gameplay contracts by reflection seems unlikely, but it belongs in the same search.

Take a concrete case with modifiers. Suppose a difficulty screen holds one level modifier and one object modifier and wants to call Initialize(3) on both. Under the present declarations it needs one call through IModifierLevelElement and another through IModifierObjectElement, from two collections. With the new base both fit in a List<IModifierElement>, and one loop passes 3 to each and can read Name and Description on the way. Applying them still requires the specific type, which is right, since the arguments differ.

The ability side shows that existing calls are unaffected. A class with public void ModifyAbility(Dictionary<string, float> modifiers), given a dictionary that maps "damage" to 1.5f through an IProceduralAbility reference, receives that same dictionary with the single value 1.5f before and after. The declaration merely moves to IKeyedAbilityModifier<string>, and the constructed signature is identical. A class that implements both ability contracts also stays valid, because Dictionary<string, float> and Dictionary<ProceduralAbilityType, float> are different parameter types and so give two distinct overloads.

I leave the type parameter without variance. Dictionary is invariant in its key, so neither in nor out would compile on TKey. That also means there is no common type across the string and enum versions, and I do not pretend otherwise: the gain there is one declaration and the ability to write generic code over the key, not a mixed list. For clean-up there is a real shared type, so randomizers and level elements can sit in one List<ICleanUpElement> when a level is torn down.

The header comment has to move along with this. It currently says two ability-modifier contracts differ only in their dictionary key, which remains true, but a reader now also needs to know where the shared members live. The two ability contracts end up with empty bodies, which looks like a mistake without a word of explanation, so each says where its member comes from. The modifier and randomizer contracts get the same kind of pointer for anyone implementing them.

The natural check is mostly compilation of the whole project, since there is no runtime logic here. Beyond that, a small test could pin the relationships: one stub per modifier kind placed in a List<IModifierElement>, with Initialize(3) reaching both; one stub randomizer and one stub level element cleaned through ICleanUpElement; and a class implementing both ability contracts, where each dictionary type arrives at its own overload.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts shared by gameplay, UI and procedural generation: ability activation,
  * bullet behaviours, ownership, tooltips, user-controlled input, and level and object modifiers.
- * The interfaces hold no implementation, so callers depend only on these members. Two
- * ability-modifier contracts differ only in their dictionary key, a string or a
+ * The interfaces hold no implementation, so callers depend only on these members. Members that
+ * several contracts have in common are declared once, in IModifierElement, ICleanUpElement and
+ * IKeyedAbilityModifier, and the specific contracts extend those. The two dictionary-based
+ * ability-modifier contracts differ only in the key type they fix, a string or a
  * ProceduralAbilityType.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
     void UpdatePower(float power);
 }
 
+/// <summary>
+/// Anything that can be asked to clean up after itself. Code that only resets things can take this
+/// type and hold object randomizers and level elements in one collection.
+/// </summary>
+public interface ICleanUpElement
+{
+    void CleanUp();
+}
+
 public interface IInventoryBehavior
 {
     void Initialize();
@@ -37,6 +48,16 @@
     void Attached(BasicItem item);
 }
 
+/// <summary>
+/// Takes a whole set of ability modifiers at once. The contracts that extend this one fix the key
+/// type, so an implementer normally names one of those instead.
+/// </summary>
+/// <typeparam name="TKey">The type that identifies a single modifier in the set.</typeparam>
+public interface IKeyedAbilityModifier<TKey>
+{
+    void ModifyAbility(Dictionary<TKey, float> modifiers);
+}
+
 public interface IMasterUIElement
 {
     string UIKey { get; }
@@ -45,30 +66,45 @@
     void Hide();
 }
 
-public interface IModifierLevelElement
+/// <summary>
+/// The part of a modifier that does not depend on what it is applied to. Code that only lists or
+/// prepares modifiers can take this type and treat level and object modifiers alike.
+/// </summary>
+public interface IModifierElement
+{
+    string Description { get; }
+    string Name { get; }
+    /// <summary>
+    /// Passes the difficulty to the modifier. Applying it is left to the specific contracts, because
+    /// their arguments differ.
+    /// </summary>
+    void Initialize(int difficulty);
+}
+
+public interface IModifierLevelElement : IModifierElement
 {
     /// <summary>
     /// Level modifiers receive the generator together with the whole array of level elements, while
     /// object modifiers act on a single GameobjectData.
     /// </summary>
     void ApplyLevelModifier(ProceduralLevelGenerator generator, IProceduralLevelElement[] levelElements);
-    string Description { get; }
-    string Name { get; }
-    void Initialize(int difficulty);
 }
 
-public interface IModifierObjectElement
+public interface IModifierObjectElement : IModifierElement
 {
+    /// <summary>
+    /// Applies the modifier to one object. Description, Name and Initialize come from
+    /// IModifierElement, as they do for level modifiers.
+    /// </summary>
     void ApplyObjectModifier(GameobjectData gameObjectData);
-    string Description { get; }
-    string Name { get; }
-    void Initialize(int difficulty);
 }
 
-public interface IObjectRandomizer
+public interface IObjectRandomizer : ICleanUpElement
 {
+    /// <summary>
+    /// Applies the randomization. Its counterpart, CleanUp, comes from ICleanUpElement.
+    /// </summary>
     void Apply();
-    void CleanUp();
 }
 
 public interface IOwnable
@@ -76,14 +112,21 @@
     GameobjectData Owner { get; set; }
 }
 
-public interface IProceduralAbility
+/// <summary>
+/// Takes ability modifiers keyed by a string. The only member, ModifyAbility, comes from
+/// IKeyedAbilityModifier.
+/// </summary>
+public interface IProceduralAbility : IKeyedAbilityModifier<string>
 {
-    void ModifyAbility(Dictionary<string, float> modifiers);
 }
 
-public interface IProceduralAbility2
+/// <summary>
+/// Takes ability modifiers keyed by a ProceduralAbilityType. A class can implement this contract
+/// together with IProceduralAbility, because the two ModifyAbility overloads take different
+/// dictionary types.
+/// </summary>
+public interface IProceduralAbility2 : IKeyedAbilityModifier<ProceduralAbilityType>
 {
-    void ModifyAbility(Dictionary<ProceduralAbilityType, float> modifiers);
 }
 
 public interface IProceduralAbilityEntry
@@ -91,7 +134,7 @@
     void ModifyAbility(string key, float modifier);
 }
 
-public interface IProceduralLevelElement
+public interface IProceduralLevelElement : ICleanUpElement
 {
     /// <summary>
     /// Tags an element with a nested LevelElementClassifier value. None is the first member and so
@@ -105,7 +148,6 @@
     /// </summary>
     IEnumerator GenerateLevelElements(ProceduralLevelGenerator proceduralLevelGenerator);
     IEnumerator FinalizeLevelElements(ProceduralLevelGenerator proceduralLevelGenerator);
-    void CleanUp();
     void DebugGenerate(ProceduralLevelGenerator proceduralLevelGenerator);
 
     public enum LevelElementClassifier
